When a production record is saved with a pedestal, the handler hands that pedestal to the record's component even if another component is still sitting on it. The earlier holder silently loses its bed link. A pedestal should only be taken over once its current component has left the bed (入库 or 出库) or no longer exists. Otherwise the save should be refused with a clear warning.

On the non-deleted path, the handler loads the record's pedestal when `input.PedestalId` is set. If `pedestal.ComponentId != com.Id`, it overwrites `ComponentId` and `ComponentCode` with the new component. The comment there says outright that this replaces whichever component held the pedestal before. Nothing looks at who that was. A typo in the pedestal chosen on a record, or two records racing for the same bed, therefore detaches a component that is still being produced there. The only trace is a changed `ComponentId` and `ComponentCode`. The soft-delete branch already refuses changes based on component state with `UserFriendlyException` at `LogLevel.Warning`. The claim path has no matching check.

I want the claim to look at the current holder first. If `pedestal.ComponentId` is set and differs from `com.Id`, I load that component through `_cpmComponentRepository.GetAsync`, the same call the handler already makes for the record's own component. If its `CpmComponentState` is 已入库 or 已出库, the component has physically left the bed, so the takeover is legitimate and the existing overwrite runs unchanged. In any other state, including 已生产 and 已完成, I throw a warning-level `UserFriendlyException` that names the holder's `UniqueNo`, because that is the value the pedestal stores as its component code. I considered refusing any occupied pedestal outright. That would probably break the normal reuse of beds, since nothing in this handler clears a pedestal when its component is moved to storage. Keying on the holder's state fits that flow.

`GetAsync` throws when the entity is missing. A holder that has since been deleted would otherwise block every future claim of that bed, so I catch `Volo.Abp.Domain.Entities.EntityNotFoundException` and treat the bed as free. I fully qualify the exception type to avoid a new import. When `pedestal.ComponentId` is null or already equals `com.Id`, no lookup happens, and the existing "skip write when already pointing here" behaviour stays as it is. The throw comes before the distributed publish, so a refused claim sends no `CpmRecordEto`. Because local entity events probably run inside the saving unit of work, the record change itself is probably rolled back as well. The deleted branch is untouched. Two comments become false and need mending: the one in the else branch and the summary at the top of the file.

Take pedestal P, currently held by component A in state 已生产 with UniqueNo "A-01", and an update to a record of component B carrying PedestalId P. Today P ends up with ComponentId = B.Id and ComponentCode = B.UniqueNo, and the Eto is published. With the check, the handler throws "台座已被构件A-01占用，无法绑定！" and nothing is published. If A is instead 已入库, the result matches today: P points at B and the event goes out.

Tests should cover four cases. A holder in 已生产 and one in 已完成 should both cause a refusal, with the pedestal not updated. A holder in 已入库 or 已出库 should be replaced. A missing holder should be replaced. A pedestal that already points at the record's own component should issue neither a lookup nor an update.

@@ -3,8 +3,9 @@
  * change on the distributed event bus. Each change first loads the record's component. A soft
  * delete is refused in three later component states. Otherwise the component goes back to 已生产 and
  * its link to the record's pedestal is cleared. A non-deleted change points the record's pedestal
- * at the component instead. Both paths end by publishing a CpmRecordEto that carries the
- * component's Code and UniqueNo.
+ * at the component instead, unless another component that has not yet left the bed (已入库 or
+ * 已出库) still holds it, in which case the change is refused. Both paths end by publishing a
+ * CpmRecordEto that carries the component's Code and UniqueNo.
  */
 using Zalvotia.Ics.Cpm.Records;
 using Zalvotia.Ics.Cpm.Records.Etos;
@@ -87,12 +88,31 @@
             else
             {
                 // Any insert or update that carries a pedestal claims that pedestal for this
-                // component. This replaces whichever component held it before.
+                // component. A previous holder is replaced only once it has left the bed
+                // (已入库 or 已出库) or no longer exists; otherwise the change is refused.
                 if (input.PedestalId != null)
                 {
                     var pedestal = await _pedestalRepository.GetAsync(input.PedestalId.Value);
                     if (pedestal != null)
                     {
+                        if (pedestal.ComponentId != null && pedestal.ComponentId != com.Id)
+                        {
+                            CpmComponent occupant = null;
+                            try
+                            {
+                                occupant = await _cpmComponentRepository.GetAsync(pedestal.ComponentId.Value);
+                            }
+                            catch (Volo.Abp.Domain.Entities.EntityNotFoundException)
+                            {
+                                // The previous holder no longer exists, so the bed is free.
+                            }
+                            if (occupant != null
+                                && occupant.CpmComponentState != CpmComponentState.已入库
+                                && occupant.CpmComponentState != CpmComponentState.已出库)
+                            {
+                                throw new UserFriendlyException("台座已被构件" + occupant.UniqueNo + "占用，无法绑定！", null, null, null, LogLevel.Warning);
+                            }
+                        }
                         // The write is skipped when the pedestal already points at this component,
                         // so repeated updates cause no extra pedestal update.
                         if (pedestal.ComponentId != com.Id)
